The panel above the on-screen keyboard only ever jumps. While the input is selected it is put straight at the keyboard height, and when selection is lost it drops back to its saved position in a single frame. On a phone this looks abrupt, especially when the keyboard height changes in one large step. Let a screen choose how fast the panel travels, in UI units per second, for both the rise and the return. Screens that choose nothing must keep the immediate jump, and a panel must never be left stranded part-way if its component is switched off.

The component has one visible effect, which is writing a local position to _adaptPanelRt. On Android it converts the keyboard height to UI units and assigns Vector3.up times that value. The iPhone branch does the same with its own height. When the input loses selection, OnProcessSelectStatus assigns _adaptPanelOriginPos. All three are plain assignments, so whatever distance separates the old place from the new one is covered in one frame. Nothing in the component lets a screen ask for anything gentler.

The conversion comment gives a handy example: a 540-pixel keyboard on a 1080-pixel-high screen comes out as 320 units. Take a panel whose saved position is the origin. Under the present lines, the first frame that reports that keyboard puts the panel at y = 320, and the frame of deselection puts it back at 0. That is half of a 640-unit-high space in one step, in each direction, and it is the abruptness I want to make optional.

I want a speed in UI units per second, not a duration. The target is recomputed on every frame of the selected branch, so it can move while the panel is already travelling. With a fixed duration I would have to decide when to restart the clock each time the height changes. With a speed I only need the current position, the latest target and the elapsed time, and Vector3.MoveTowards does exactly that without overshooting. A tween component would be another way, but it would need the same retargeting care for little gain.

The three assignments therefore become calls to one method, MovePanelTo, which records the target and marks a slide as running. StepSlide then advances the panel at the end of Update. It has to sit outside the platform branches, because the return trip happens after selection is gone, when those branches no longer apply. With a speed of 1920 and frames of one sixtieth of a second, each step is 32 units, so the example panel goes 0, 32, 64 and reaches 320 on the tenth step. On deselection it returns by the same steps.

The default is 0, and zero or less means jump. In that case MovePanelTo finishes immediately by writing the target itself, so the position is set at the same moment as today, inside the branch or inside the selection handler. This matters because the component is already created for Lua through Create(root, input), and that call must go on behaving as it does. I leave the signature of Create alone and offer the speed as a public field, just as _adaptPanelRt is a public field that is assigned separately. If Lua scripts are to set it, the Lua binding for this type probably has to expose the new field, which still has to be checked.

A slide needs Update to run, and that is a dependency the present return does not have: the handler's assignment takes effect whether or not the component is active. If a dialog is hidden in the middle of a slide, Update stops and the panel would stay at, say, y = 160 until the dialog comes back. So OnDisable completes any running slide, and MovePanelTo jumps when the component is disabled or its object is inactive. The second part covers a deselection that arrives after the object has already been switched off.

Two smaller cases deserve care. If the speed is set back to zero during a slide, MoveTowards with a zero step would never arrive, so StepSlide finishes the move at once instead. And if the panel is destroyed while it is travelling, or torn down together with this object, both StepSlide and OnDisable check _adaptPanelRt before touching it. Once the target is reached the flag is cleared, so after a return the component stops writing and leaves the panel free for other code to move.

I use Time.unscaledDeltaTime so that a chat or name box still opens smoothly when the game is paused with a time scale of 0. With the scaled value the panel would not move at all there, and the keyboard would cover it. A long frame simply gives a long step, and MoveTowards stops it at the target.

The target remains a whole local position, so x and z still end at 0 while the keyboard is up. For a panel saved at x = 40, a sliding move drifts sideways as it rises, and the speed applies along that slanted line. I keep this because changing the end position would alter what existing screens get. The comment in the Android branch says x and z are 0 until deselection, which no longer holds during a slide, so I reword it, and the header mentions the new setting.

A test should first pin the default: with speed 0, losing selection puts the panel at the saved position before the handler returns. With speed 1920 it should check that one Update moves the panel by 1920 times the unscaled frame time and no further than the target, that a new target during the trip is followed from the current place, and that disabling the component half-way leaves the panel exactly at its target. The rise itself depends on the platform branches, so it needs a device, while the return can be exercised in the editor.

@@ -3,6 +3,7 @@
  * converted from pixels to a 640-unit-high UI space. When the input loses selection, it restores
  * the panel's local position as it was saved in Start. Create adds the component and sets the
  * input. _adaptPanelRt must be assigned before Start runs, because Start reads its position.
+ * m_fSlideSpeed makes the panel slide both ways; at its default of 0 the panel jumps.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private Vector2             _adaptPanelOriginPos;
     public Transform            _adaptPanelRt ;
     private float               RESOULUTION_HEIGHT = 640f;
+
+    // Speed of the panel in UI units per second. 0 or less moves it in one jump.
+    public float                m_fSlideSpeed = 0f ;
+    private Vector3             _slideTargetPos;
+    private bool                _isSliding = false;
 
     public static CP_InputViewAdaptMobileKeyBoard Create (GameObject attachRoot, UIInput inputField)  
     {
@@ -42,17 +48,29 @@
                 // Example: a 540-pixel keyboard on a 1080-pixel-high screen gives 540 * 640 / 1080
                 // = 320 units.
                 float _androidKeyboardHeight = AndroidGetKeyboardHeight() * RESOULUTION_HEIGHT / Screen.height;
-                // This replaces the whole local position, so x and z are 0 until deselection
-                // restores the saved origin.
-                _adaptPanelRt.localPosition = Vector3.up * _androidKeyboardHeight;
+                // The target is a whole local position, so x and z also go to 0 until deselection
+                // sends the panel back to the saved origin.
+                MovePanelTo(Vector3.up * _androidKeyboardHeight);
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 float _ioskeyboardHeight = IOSGetKeyboardHeight() * RESOULUTION_HEIGHT / Screen.height;
-                _adaptPanelRt.localPosition = Vector3.up * _ioskeyboardHeight;
+                MovePanelTo(Vector3.up * _ioskeyboardHeight);
             }
         }
+
+        // Outside the selection check, because the way back runs after selection is lost.
+        StepSlide();
 	}
+
+    void OnDisable ()
+    {
+        // Update stops here, so a running slide would leave the panel part-way.
+        if (_isSliding && _adaptPanelRt)
+        {
+            FinishSlide();
+        }
+    }
 
     /// <summary>
     /// Only losing selection is handled. Gaining selection is left to Update.
@@ -65,10 +83,54 @@
         }
         else
         {
-            _adaptPanelRt.localPosition = _adaptPanelOriginPos;
+            MovePanelTo(_adaptPanelOriginPos);
         }
     }
 
+
+    /// <summary>
+    /// Sends the panel to a local position: at once without a slide speed or while Update cannot
+    /// run, otherwise step by step from wherever the panel is now.
+    /// </summary>
+    private void MovePanelTo(Vector3 targetPos)
+    {
+        _slideTargetPos = targetPos;
+        _isSliding = true;
+
+        if (m_fSlideSpeed <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishSlide();
+        }
+    }
+
+    private void StepSlide()
+    {
+        if (!_isSliding || !_adaptPanelRt)
+        {
+            return;
+        }
+
+        // The speed may have been set back to 0 during the slide.
+        if (m_fSlideSpeed <= 0f)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // Unscaled time, so the panel also moves while the game is paused.
+        float _step = m_fSlideSpeed * Time.unscaledDeltaTime;
+        _adaptPanelRt.localPosition = Vector3.MoveTowards(_adaptPanelRt.localPosition, _slideTargetPos, _step);
+        if (_adaptPanelRt.localPosition == _slideTargetPos)
+        {
+            _isSliding = false;
+        }
+    }
+
+    private void FinishSlide()
+    {
+        _adaptPanelRt.localPosition = _slideTargetPos;
+        _isSliding = false;
+    }
 
     /// <summary>
     /// Estimates the keyboard height as the screen height minus the height of the visible display
